The quest round keeps reacting to the player after its questions are over. Once every card has been answered, the skip button still asks for a skip although no question is left. A second high five during the short farewell makes the animal thank the player again and schedules the end of the round again. Also, if the on-screen UI changes during a round, the old one keeps sending its button presses to the finished round. Each input should count only in the part of the round it belongs to, and nothing should stay attached afterwards. Normal play must stay the same.

The round knows one thing about itself, the boolean _running. It becomes true when the action starts and false in EndRound. Between those two moments a round passes through quite different situations: questions are open, then all of them are answered and the animal waits for a high five, then the high five has been given and the farewell plays for _roundEndDelay seconds. A single flag cannot tell these apart, so each handler has to work out for itself where the round is, and two of them do not manage it.

The skip button is the plainest case. The "SkipButton" branch calls _questionController.Skip() with no condition at all. Suppose the last right card has just been accepted, so IsTaskFinished() returns true, and the player taps skip while waiting for the high five. Today Skip() is called although no question is open. What the question controller then does still has to be checked there, but at best it ignores the call and at worst it moves on from a question that does not exist. After the change the same tap reaches the branch, IsQuestionOpen() is false, and Skip() is not called.

The high five handler has the opposite gap. It checks that the round runs and that the task is finished, and both remain true after the first high five, because nothing records that it was given. Take a first high five at second 0 and another at second 1, with the delay at its default of 3. At present AnimalFinishHighFive() runs twice and FinishRound is scheduled for second 3 and again for second 4. The second schedule is probably dropped by the CancelInvoke() in EndRound when the first one fires, so the visible damage is the repeated farewell. With the new lines the first high five puts the stage to Leaving, the one at second 1 is refused, and only the call for second 3 exists.

The third problem concerns what the round leaves behind. At the start the handler is attached to whatever InGameUI.GetCurrentUI() returns at that moment, and in EndRound it is detached from whatever the same call returns then. If the current UI has changed in between, say from A to B, the removal is applied to B, where it does nothing, and A keeps the handler. If A is shown again and a later round attaches once more, one press on A runs the handler twice, which means two skips for one tap.

OnDestroy has the same hole in a simpler form. It detaches from the animal controller and from the scan handler but never from the UI. If the object is destroyed in the middle of a round, without EndRound having run first, the UI still holds a delegate to it and a button press would call into a destroyed component.

I see all of this as one defect: the round does not record which stage it is in or which objects it has attached itself to. I therefore replace _running with a small private enum of three stages, Idle, Running and Leaving, and keep the UI the round listens to in a field. Three short questions on top of that, IsRoundRunning, IsQuestionOpen and IsWaitingForHighFive, let each handler state what it needs.

I consider a fourth stage for the time between the last right card and the high five, set when that card is accepted, and decide against it. The question controller already answers this through IsTaskFinished(), and the present high five check relies on it. A copy of that answer could go stale, because a skip may also bring the task to its end, possibly some time after the button press. If the round then still believed a question was open, it would refuse the high five and never finish. Asking the controller at the moment of the input avoids that.

Another way would be a second boolean beside _running, set when the high five arrives. That works for the one handler, but two flags allow a combination that means nothing, leaving without running, and both would need resetting at the start and at the end. One stage value is set in exactly three places: Running at the start, Leaving on the high five and Idle in EndRound.

The order inside the high five handler matters a little. I set the stage before calling AnimalFinishHighFive(), so that if that call should raise the high five event again on the spot, the nested call already finds the round leaving and returns. The delay and the name passed to Invoke stay as they are.

For cards, the guard changes from checking _running to checking that a question is open, and it still asks CanReceiveAnswers(cardId) afterwards. While questions are open this gives the same outcome as before. Once the task is finished, a card is turned away without depending on what CanReceiveAnswers says about it. It probably refuses such cards already, so I do not count this as a visible change; it simply puts cards and the skip button under the same rule.

The flip camera button stays outside this rule on purpose. It has nothing to do with a question, and a player may well want to turn the camera while giving the high five, so it goes on working for as long as the round is attached to the UI. Interrupting stays as it was too: OnQuestionsEnd() on the truck is called in every stage except Idle, which is exactly when _running was true, including during the farewell.

Attaching and detaching move into a pair of methods so that the two sides cannot drift apart. The removal has to tolerate being called when nothing is attached, since OnDestroy runs after a round that ended properly as well as in the middle of one. Removing a handler that is absent from an event is harmless in C#, and the UI field is cleared once it has been used. The scan handler keeps the null check that OnDestroy has today. I type the field as InGameUI, which is probably what GetCurrentUI() returns, and this is the one type worth confirming when it is built.

Nothing other classes use is affected. The tester starts and stops the camera and the scan through this class, and the question controller holds back and releases the models and resets the wrong card counter; those public methods keep their names and behaviour. Everything I introduce is private, and no serialized field is touched, so scenes keep their settings.

A test should pin down four things. With the task finished, a skip press must not reach Skip(), while with a question open it reaches it once. Two high fives inside the delay must give one AnimalFinishHighFive() and one end of round. A high five that arrives while questions are still open must change nothing, so that the real one is accepted later. Finally, a round started under one UI and ended under another must leave no handler on the first, and the same must hold when the object is destroyed during a round.

@@ -16,6 +16,28 @@
     /// </summary>
     private const float ShowModelAgainDelay = 3.3f;
 
+    /// <summary>
+    /// How far the round has come. Whether questions are still open while it is running is always
+    /// asked of the question controller, which is the one that counts them.
+    /// </summary>
+    private enum RoundStage
+    {
+        /// <summary>
+        /// No round: nothing the player does counts.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The animal asks its questions and then waits for its high five.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The high five has been given, the round ends after the farewell.
+        /// </summary>
+        Leaving
+    }
+
     [SerializeField]
     private QuestionController _questionController;
 
@@ -30,8 +52,14 @@
     private float _roundEndDelay = 3f;
 
     private int _wrongCounter;
-    private bool _running;
+    private RoundStage _stage = RoundStage.Idle;
     private QuestModeUI _questModeUI;
+
+    /// <summary>
+    /// The UI this round listens to. The current UI can change before the round ends, so the one
+    /// that was subscribed to is kept.
+    /// </summary>
+    private InGameUI _roundUI;
 
     public void StartCamera()
     {
@@ -94,13 +122,12 @@
 
     protected override void StartActionImplementation()
     {
-        _running = true;
+        _stage = RoundStage.Running;
         _wrongCounter = 0;
 
         QuestModeSceneController.Instance.SetHouseSceneEnabled(false);
 
-        _scanHandler.OnARTargetCapturedEvent += HandleOnARTargetCaptured;
-        InGameUI.GetCurrentUI().OnUIElementTriggered += HandleOnUIElementTriggered;
+        AddRoundListeners();
 
         StartCamera();
         StartScan();
@@ -116,7 +143,7 @@
 
     protected override void InterruptActionImplementation()
     {
-        if (_running)
+        if (IsRoundRunning())
         {
             _questionController.Truck.OnQuestionsEnd();
         }
@@ -125,18 +152,14 @@
 
     private void EndRound()
     {
-        if (!_running)
+        if (!IsRoundRunning())
         {
             return;
         }
-        _running = false;
+        _stage = RoundStage.Idle;
 
         CancelInvoke();
-        _scanHandler.OnARTargetCapturedEvent -= HandleOnARTargetCaptured;
-        if (InGameUI.GetCurrentUI() != null)
-        {
-            InGameUI.GetCurrentUI().OnUIElementTriggered -= HandleOnUIElementTriggered;
-        }
+        RemoveRoundListeners();
 
         StopScan();
         _questionController.AnimalController.PopIn();
@@ -148,11 +171,63 @@
         }
     }
 
+    /// <summary>
+    /// Listens to the cards and to the buttons of the UI that is current when the round starts.
+    /// </summary>
+    private void AddRoundListeners()
+    {
+        _scanHandler.OnARTargetCapturedEvent += HandleOnARTargetCaptured;
+
+        _roundUI = InGameUI.GetCurrentUI();
+        _roundUI.OnUIElementTriggered += HandleOnUIElementTriggered;
+    }
+
+    /// <summary>
+    /// Undoes AddRoundListeners on the same objects. Does no harm when nothing is attached.
+    /// </summary>
+    private void RemoveRoundListeners()
+    {
+        if (_scanHandler != null)
+        {
+            _scanHandler.OnARTargetCapturedEvent -= HandleOnARTargetCaptured;
+        }
+
+        if (_roundUI != null)
+        {
+            _roundUI.OnUIElementTriggered -= HandleOnUIElementTriggered;
+        }
+        _roundUI = null;
+    }
+
+    /// <summary>
+    /// True from the start of the round until its end, the farewell included.
+    /// </summary>
+    private bool IsRoundRunning()
+    {
+        return _stage != RoundStage.Idle;
+    }
+
+    /// <summary>
+    /// True while there are questions left to answer or to skip.
+    /// </summary>
+    private bool IsQuestionOpen()
+    {
+        return _stage == RoundStage.Running && !_questionController.IsTaskFinished();
+    }
+
+    /// <summary>
+    /// True once all questions are done and until the first high five is given.
+    /// </summary>
+    private bool IsWaitingForHighFive()
+    {
+        return _stage == RoundStage.Running && _questionController.IsTaskFinished();
+    }
+
     private void HandleOnARTargetCaptured(ArTarget target)
     {
         CardId cardId = target.GetCardId();
 
-        if (!_running || !_questionController.CanReceiveAnswers(cardId))
+        if (!IsQuestionOpen() || !_questionController.CanReceiveAnswers(cardId))
         {
             return;
         }
@@ -198,7 +273,11 @@
         switch (uiElement.ElementID)
         {
             case "SkipButton":
-                _questionController.Skip();
+                // Once all questions are done there is nothing left to skip.
+                if (IsQuestionOpen())
+                {
+                    _questionController.Skip();
+                }
                 break;
 
             case "FlipCameraButton":
@@ -209,10 +288,14 @@
 
     private void HandleOnHighFiveAsked()
     {
-        if (!_running || !_questionController.IsTaskFinished())
+        if (!IsWaitingForHighFive())
         {
             return;
         }
+
+        // Only the first high five counts: the stage changes before the animal reacts, so another
+        // one during the farewell neither repeats it nor schedules a second end of the round.
+        _stage = RoundStage.Leaving;
 
         _questionController.AnimalFinishHighFive();
         Invoke("FinishRound", _roundEndDelay);
@@ -230,9 +313,8 @@
         {
             _questionController.AnimalController.OnHighFiveAsked -= HandleOnHighFiveAsked;
         }
-        if (_scanHandler != null)
-        {
-            _scanHandler.OnARTargetCapturedEvent -= HandleOnARTargetCaptured;
-        }
+
+        // The object can be destroyed in the middle of a round, before EndRound has run.
+        RemoveRoundListeners();
     }
 }
